The piece template preview puts every template of a configuration file in one long row. It draws that row into a fixed 460 by 200 preview box inside a fixed-size dialog. With more than a few templates, or with a large block size, the image is wider than the box, and the templates on the right are simply not visible.

The preview should wrap the templates into several rows so that its width fits on the owner's screen. The dialog should then grow to show the whole image. It should never get smaller than it is today.

Today DrawPreviews works out one image for all templates in a single pass. The width starts at blockSize, which is the left margin. Each template adds its own width plus one empty block, all multiplied by blockSize. The height is the tallest template, and the bitmap adds a block of margin above and below. Painting then translates the Graphics by one block in both directions. After each template it shifts right by that template's width plus the gap. The result goes into boxPreviews, whose designed size is 460 by 200. The form uses FixedDialog, and its ClientSize of 484 by 252 is fixed in InitializeComponent. Nothing ever adjusts the box or the dialog to match the image.

So the image width grows linearly with the number of templates, and the box does not. With blockSize 10 and widths 3 and 2, the row is 80 pixels wide and fits easily. With blockSize 20 and twelve templates that are each 4 blocks wide and 3 high, the image is 20 + 12 × 100 = 1220 pixels wide and 100 high. Only the first 460 pixels can appear in the box. The user cannot scroll, and cannot resize the dialog to reveal the rest. The preview exists to show every template, and in that case it quietly fails to.

One fix the code suggests is to grow the dialog to the image width and keep a single row. That works for a handful of templates but just moves the problem to the screen edge. A 1220-pixel dialog is already wider than a small screen. Another option is to put the box inside a scrolling container. That needs a new control around a DrawingBox whose painting behaviour I do not know in detail, and it still hides most templates behind a scrollbar. Wrapping into rows keeps every template visible at its real block size, and it needs nothing beyond what the file already draws with. So I wrap to a width limit taken from the screen, and then fit the box and the dialog to the finished image.

The layout has to be computed before painting, because the bitmap size depends on it. I change the first loop so that it records an origin for each template in a Point array. It walks an x position starting at blockSize and a rowTop starting at 0. A template moves to a new row when adding its width plus the trailing gap would pass the limit, but only if it is not already first in its row. That exception keeps a single template wider than the limit from looping or being dropped; it just makes its row, and the image, wider than the limit. A new row starts one block below the tallest template of the row before it. The variable height becomes rowTop plus the current rowHeight, which is the combined height of all rows with the gaps between them. That lets the existing line that creates the bitmap with height + 2 * blockSize stay exactly as it is. The painting loop then resets the transform and translates to each recorded origin, instead of moving along by accumulated shifts.

For a single row the new numbers must equal the old ones, and they do. For the 80-pixel example, x goes 10, 50, 80, so width is 80, and height is the taller of 20 and 40. The bitmap is 80 by 60, as before. The first template's origin is (blockSize, blockSize), which matches the old initial translation. With no templates, width stays blockSize and height 0, so the bitmap is blockSize by 2 × blockSize as today. It is not a zero-width bitmap, which would throw.

The limit comes from the owner's screen. I use Screen.FromHandle on the owner when there is one, and fall back to Screen.PrimaryScreen, since the dialog can be built and driven without an owner window. From the working-area width I subtract everything of the dialog that is not the preview box, taken as the form's Width minus boxPreviews.Width. That covers both the 12-pixel margins and the window border without hard-coding the border size. FitToPreview grows the box and the form by the same amount, so this difference stays the same on later calls; the program keeps one instance of the form and reuses it. The limit never drops below the designed 460 pixels, so a tiny working area cannot force one template per row when the box could hold more.

Fitting the dialog means three things. The box becomes the larger of the image size and its designed size of 460 by 200. The Close button moves so that its right edge lines up with the box and it sits 6 pixels below the box. The ClientSize gets 12 pixels to the right of the box and 11 below the button. With the designed box these rules give back exactly the designer values: the button at 397, 218 and a client area of 484 by 252. So a small file looks the same as it does today, and the dialog only grows. The designed size becomes a named static field, so the minimum and the width limit share one value.

Take the twelve-template example again and suppose the limit comes out at 984. Each template needs 100 pixels, and the ninth starts at x = 820 and ends the row at 920. The tenth would start at 920 and reach 1020, so it opens a second row. That row's rowTop is 60 + 20 = 80, its origins are (20, 100), (120, 100) and (220, 100), and height is 140. The image is 920 by 180 instead of 1220 by 100. The box becomes 920 by 200, the Close button moves to 857, 218, and the client area is 944 by 252.

One edge case remains. A file with a great many templates can still produce an image taller than the screen, because I only limit the width. Rows are only as tall as their tallest template, so that takes far more templates than the width problem does. I leave the height alone rather than shrink the blocks, which would no longer show the current block size the preview is meant to reflect.

The comments need mending as well. The header and the class summary say a fixed dialog and a single row. The example comment in the layout loop now describes one row of several. The comment above the painting loop talks about shifting right after each template, which is no longer how the origins are reached. A test should pin down three things. A file whose templates fit in one row still gives the old bitmap size and leaves the dialog at 484 by 252. A file whose row passes the limit gives an image no wider than the limit, with its height grown by whole rows. A single template wider than the limit still appears, in a row of its own.

@@ -1,6 +1,7 @@
 /*
- * Builds one preview image of all of a configuration file's piece templates and shows it in a
- * fixed dialog whose Close button both accepts and cancels.
+ * Builds one preview image of all of a configuration file's piece templates, wrapped into rows
+ * that fit the screen, and shows it in a dialog sized to that image whose Close button both
+ * accepts and cancels.
  */
 using System;
 using System.Drawing;
@@ -10,10 +11,13 @@
 namespace Eldano.Gui
 {
   /// <summary>
-  /// Shows every piece template of a configuration file, in a row one block apart.
+  /// Shows every piece template of a configuration file, in rows one block apart.
   /// </summary>
   public class FrmConfigFile : Form
   {
+    // The preview box size set in InitializeComponent; the dialog never shrinks below it.
+    private static readonly Size DesignedPreviewSize = new Size(460, 200);
+
     private sysui.DrawingBox boxPreviews;
     private Button cmdClose;
 
@@ -66,40 +70,81 @@
     }
 
     /// <summary>
-    /// Paints every piece template of the file with the current block and shading sizes and shows
-    /// them modally.
+    /// Paints every piece template of the file with the current block and shading sizes, wrapping
+    /// them into rows no wider than the screen allows, fits the dialog to the image and shows it
+    /// modally.
     /// </summary>
     public void DrawPreviews(ConfigurationFile config, IWin32Window owner)
     {
       int blockSize = Settings.CurrentSettings.BlockSize;
+      int maxWidth = GetMaxPreviewWidth(owner);
+      Point[] origins = new Point[config.PieceTemplatesCount];
       int width = blockSize, height = 0;
+      int x = blockSize, rowTop = 0, rowHeight = 0;
       for (int i = 0; i < config.PieceTemplatesCount; i++)
       {
-        // Each template takes its own width plus one empty block, and the starting value is the
-        // left margin. With blockSize 10 and widths 3 and 2, the image is 10 + 40 + 30 = 80 pixels
-        // wide.
-        width += (config.GetPieceTemplate(i).Width + 1) * blockSize;
-        height = Math.Max(height, config.GetPieceTemplate(i).Height * blockSize);
+        // Each template takes its own width plus one empty block, and x starts at the left
+        // margin. With blockSize 10 and widths 3 and 2, a single row is 10 + 40 + 30 = 80 pixels
+        // wide. A template that would pass maxWidth starts a new row one block below the
+        // tallest template of the current one, unless it is already first in its row.
+        PieceTemplate template = config.GetPieceTemplate(i);
+        int templateWidth = (template.Width + 1) * blockSize;
+        if (x > blockSize && x + templateWidth > maxWidth)
+        {
+          rowTop += rowHeight + blockSize;
+          x = blockSize;
+          rowHeight = 0;
+        }
+        origins[i] = new Point(x, blockSize + rowTop);
+        x += templateWidth;
+        width = Math.Max(width, x);
+        rowHeight = Math.Max(rowHeight, template.Height * blockSize);
+        height = rowTop + rowHeight;
       }
 
       Bitmap image = new Bitmap(width, height + 2 * blockSize);
       Graphics g = Graphics.FromImage(image);
       g.Clear(Color.White);
-      // Templates paint from their own block origin, so after each one the origin shifts right
-      // past its width and the gap.
-      g.TranslateTransform(blockSize, blockSize);
+      // Templates paint from their own block origin, so each one is moved to the origin worked
+      // out for it above.
       for (int i = 0; i < config.PieceTemplatesCount; i++)
       {
         PieceTemplate template = config.GetPieceTemplate(i);
         template.SetPaintingSizes(blockSize, Settings.CurrentSettings.ShadingSize);
+        g.ResetTransform();
+        g.TranslateTransform(origins[i].X, origins[i].Y);
         template.Paint(g);
-        g.TranslateTransform((template.Width + 1) * blockSize, 0);
       }
       g.Dispose();
 
+      FitToPreview(image.Size);
       boxPreviews.Image = image;
       boxPreviews.Publish();
       this.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Returns the widest preview image, in pixels, that still lets the whole dialog fit on the
+    /// owner's screen, but never less than the designed preview width.
+    /// </summary>
+    private int GetMaxPreviewWidth(IWin32Window owner)
+    {
+      Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+      // Everything of the dialog beside the preview box: its margins and the window border.
+      int frame = this.Width - boxPreviews.Width;
+      return Math.Max(DesignedPreviewSize.Width, screen.WorkingArea.Width - frame);
+    }
+
+    /// <summary>
+    /// Grows the preview box to show the whole image, never shrinking it below its designed size,
+    /// and moves the Close button and the dialog edges along with it.
+    /// </summary>
+    private void FitToPreview(Size imageSize)
+    {
+      boxPreviews.Size = new Size(Math.Max(DesignedPreviewSize.Width, imageSize.Width),
+        Math.Max(DesignedPreviewSize.Height, imageSize.Height));
+      cmdClose.Location = new Point(boxPreviews.Right - cmdClose.Width, boxPreviews.Bottom + 6);
+      this.ClientSize = new Size(boxPreviews.Right + 12, cmdClose.Bottom + 11);
+    }
   }
 }
